A backup can only be narrowed to the namespaces someone wants by building the exact list of full names by hand. There is no way to say "everything in this database", "every collection called users" or "all of shop except its logs", the way mongorestore's include and exclude options allow. The reader should accept include and exclude patterns of the form database.collection, where '*' stands for any text and a bare database name means the whole database. It should return the matching user namespaces in the order found. A malformed pattern should fail clearly even when nothing would match it.

Today the reader exposes every namespace it found through `Namespaces`, and `ReadAsync` takes whatever subset a caller hands it. The only built-in grouping is `Databases`, which keeps collections, views and time series, projects their database names, merges names that differ only in case and sorts them. Picking namespaces is left entirely to callers. The sizes service, for example, builds its wanted list by looking each `FullName` up in a dictionary, so only exact names can be asked for. Anything like a restore of one database, or of all but a few collections, has to reimplement matching on top of `Database` and `Collection`, and each caller would probably do it slightly differently.

The matching rules belong next to the namespace itself, because they depend on facts that this file already encodes. Database names never hold a dot, while collection names may (for instance "system.users" or any user collection named "a.b"). `FullName` simply joins the two with a dot. A pattern therefore has to be split at its first dot: the part before it is the database pattern and the rest, dots and all, is the collection pattern. Splitting at the last dot, or matching the whole `FullName` as one string, would let "shop.*" and "shop*" behave subtly differently. It would also let a star in the database part swallow a collection prefix.

The pattern language I want is the one people already know from mongorestore's namespace options. It is "database.collection", where '*' matches any run of characters including none. A pattern without a dot stands for a whole database, so "shop" behaves as "shop.*". Blank patterns, and patterns with an empty side such as ".orders" or "shop.", are mistakes, not requests for nothing. They should raise an ArgumentException naming the pattern. I trim surrounding whitespace first, since these strings will probably come from a text box or a command line.

Case is the subtle point. `Databases` merges database names with `StringComparer.OrdinalIgnoreCase` and keeps the first spelling it meets. If matching compared databases ordinally, a user could pick "Shop" from that list and still miss the namespaces that were dumped under "shop". So the database part of a pattern compares ignoring case, and the collection part compares ordinally, because collection names are case-sensitive on the server and nothing in this file merges them.

For the glob itself I want a small iterative matcher rather than converting patterns to regular expressions. A regex would need escaping of every character that is special to it. Namespace names can contain '$' and '.', and the regex route brings culture and timeout questions that a two-character language does not deserve. The classic two-pointer algorithm with one backtrack point handles '*' in linear-ish time and has no allocation. It walks the text. A '*' records where it sits and where in the text it began matching. A matching character advances both positions. A mismatch rewinds to just after the last star and lets that star absorb one more character. With no star to fall back on, it fails. Trailing stars are consumed at the end, so "ord*" matches "ord" as well as "orders". Single characters are compared with span equality under the chosen StringComparison, which gives the ignore-case behaviour for the database part without a hand-rolled case fold.

On the namespace I add a `Matches(string pattern)` method that splits the pattern and runs the matcher on both halves. On the reader I add a selection method that takes include and exclude pattern lists. An empty include list means every user namespace, which is the natural default for a restore. A namespace is kept when it matches at least one include and no exclude, so exclusions always win, as they do in mongorestore. The result keeps the order of `Namespaces`, which is the discovery order the readers build. It is not sorted, because callers such as the sizes service iterate the list and feed it to `ReadAsync`, and changing the order there is not my business.

Which namespaces are eligible is the next decision. `IsData` is too narrow: it excludes views and time series, which a restore still has to recreate. Plain `Namespaces` is too wide: system data and the users, roles and auth-version entries would then match a pattern like "admin.*". That is surprising, and it duplicates what `HasUsers` already reports separately. The right set is exactly the one `Databases` uses. So I lift that condition into a `IsUser` property on the namespace: collections, views and time series. Then I make both `Databases` and the new selection use it. That keeps the two in step: any database listed by `Databases` can be selected by its name, and nothing `Databases` ignores can be selected. `Databases` itself returns the same values as before, since the predicate is the same three kinds, only moved.

Pattern validation runs over all include and exclude patterns before any namespace is examined. Without that, a bad exclude pattern in a backup with no matching includes would never be split and would pass silently. The caller would then believe the exclusion was applied. The lists are materialised once with ToList, so a lazily generated sequence is not enumerated once per namespace. `Matches` still splits its pattern on every call. That repeats a trim and an IndexOf per namespace per pattern, which is negligible next to reading a backup and keeps the method usable on its own.

Two worked examples pin down the behaviour. Take a backup with the namespaces "shop.orders", "shop.orders.archive", "shop.logs" and "crm.users". Today, to read the shop data without its logs, a caller has to know and list "shop.orders" and "shop.orders.archive" verbatim. With include "Shop" and exclude "shop.logs", the database part "Shop" matches "shop" ignoring case and the collection part defaults to "*". So the three shop namespaces are included and "shop.logs" is then excluded, which gives "shop.orders" and "shop.orders.archive" in discovery order. The second example uses include "*.ord*" and no excludes. The database star matches both databases. "ord*" matches "orders" and "orders.archive", because everything after the first dot of "shop.orders.archive" is the collection. It does not match "logs" or "users". The same include written as "*.Orders" matches nothing, because collection names compare ordinally.

Edge cases deserve care. A star-only pattern "*" means every user namespace, the same as an empty include list. A pattern such as "a*a" against "aaa" exercises the backtracking, because the star first absorbs nothing and must later grow. Collections whose names themselves contain '*' can only be matched by a star, since I add no escape syntax. That is a deliberate limit and keeps the language at one special character. A pattern with several dots, "shop.orders.*", splits into "shop" and "orders.*" and therefore selects sub-named collections only.

Nothing else in the reader has to move. `ReadAsync` keeps taking an IReadOnlyCollection of namespaces, and the selection returns an IReadOnlyList that satisfies it. Existing callers that build their own lists keep working unchanged. The exception types of the streaming code, the channel sizing and the BSON splitting are untouched. The matcher lives in a small internal static class at the end of the file beside the other internal helpers. It is internal because the pattern syntax is reached through the namespace and the reader, not on its own.

A test should cover a few cases. It should check the split for dotless, single-dot and multi-dot patterns, and the ArgumentException for blank, ".x" and "x." patterns, including when they appear only in the exclude list. It should check case-insensitive database matching alongside case-sensitive collection matching. It should check backtracking with "a*a" against "aaa" and "aab", and trailing stars against an exact-length text. It should check that excludes override includes, and that an empty include list selects every collection, view and time series but no users, roles or system namespaces. It should check that results come back in `Namespaces` order, and that `Databases` returns the same list it did before for a mixed backup.

@@ -60,6 +60,11 @@
     public bool IsData => Kind == DumpNamespaceKind.Collection;
 
     /// <summary>
+    /// User namespaces are the ones a database is named for: collections, views and time series.
+    /// </summary>
+    public bool IsUser => Kind is DumpNamespaceKind.Collection or DumpNamespaceKind.View or DumpNamespaceKind.TimeSeries;
+
+    /// <summary>
     /// Throws when "options" is present but not a document.
     /// </summary>
     public BsonDocument Options => Metadata.GetValue("options", new BsonDocument()).AsBsonDocument;
@@ -69,6 +74,19 @@
     /// </summary>
     public IEnumerable<BsonDocument> Indexes =>
         Metadata.GetValue("indexes", new BsonArray()).AsBsonArray.OfType<BsonDocument>();
+
+    /// <summary>
+    /// Whether this namespace matches a "database.collection" pattern in which '*' stands for any
+    /// run of characters, including none. A pattern without a dot names a whole database. The
+    /// database part ignores case, as <see cref="DumpReader.Databases"/> does; the collection part
+    /// does not. Throws <see cref="ArgumentException"/> for a malformed pattern.
+    /// </summary>
+    public bool Matches(string pattern)
+    {
+        var (database, collection) = NamespacePattern.Split(pattern);
+        return NamespacePattern.IsMatch(database, Database, StringComparison.OrdinalIgnoreCase)
+               && NamespacePattern.IsMatch(collection, Collection, StringComparison.Ordinal);
+    }
 
     public string FullName => Database + "." + Collection;
 
@@ -100,8 +118,7 @@
     /// first spelling met is kept.
     /// </summary>
     public IReadOnlyList<string> Databases =>
-        Namespaces.Where(n => n.Kind is DumpNamespaceKind.Collection or DumpNamespaceKind.View
-                              or DumpNamespaceKind.TimeSeries)
+        Namespaces.Where(n => n.IsUser)
                   .Select(n => n.Database)
                   .Distinct(StringComparer.OrdinalIgnoreCase)
                   .Order(StringComparer.OrdinalIgnoreCase)
@@ -109,6 +126,26 @@
 
     /// <summary>Whether the backup carries users or roles.</summary>
     public bool HasUsers => Namespaces.Any(n => n.Kind is DumpNamespaceKind.Users or DumpNamespaceKind.Roles);
+
+    /// <summary>
+    /// The user namespaces that match at least one of <paramref name="include"/> and none of
+    /// <paramref name="exclude"/>, in the order they were found. An empty include list takes every
+    /// user namespace. Patterns are "database.collection" with '*' wildcards (see
+    /// <see cref="DumpNamespace.Matches"/>). Every pattern is checked first, so a malformed one
+    /// throws even when no namespace would reach it.
+    /// </summary>
+    public IReadOnlyList<DumpNamespace> SelectNamespaces(IEnumerable<string> include, IEnumerable<string> exclude)
+    {
+        var includes = include.ToList();
+        var excludes = exclude.ToList();
+        foreach (var pattern in includes.Concat(excludes))
+            NamespacePattern.Split(pattern);
+
+        return Namespaces.Where(n => n.IsUser)
+                         .Where(n => includes.Count == 0 || includes.Any(n.Matches))
+                         .Where(n => !excludes.Any(n.Matches))
+                         .ToList();
+    }
 
     /// <summary>The share of the backup read so far, or null when it isn't measured.</summary>
     public virtual double? ReadFraction => null;
@@ -249,3 +286,65 @@
         return bytes;
     }
 }
+
+/// <summary>
+/// "database.collection" patterns with '*' wildcards, used to pick namespaces of a backup.
+/// </summary>
+internal static class NamespacePattern
+{
+    /// <summary>
+    /// Splits at the first dot, since database names hold no dot but collection names may. A
+    /// pattern without a dot stands for every collection of the database.
+    /// </summary>
+    public static (string Database, string Collection) Split(string pattern)
+    {
+        ArgumentNullException.ThrowIfNull(pattern);
+        pattern = pattern.Trim();
+        var dot = pattern.IndexOf('.');
+        var database = dot < 0 ? pattern : pattern[..dot];
+        var collection = dot < 0 ? "*" : pattern[(dot + 1)..];
+        if (database.Length == 0 || collection.Length == 0)
+            throw new ArgumentException(
+                $"Invalid namespace pattern \"{pattern}\". Use database.collection, where '*' matches any text.",
+                nameof(pattern));
+        return (database, collection);
+    }
+
+    /// <summary>Glob match where '*' matches any run of characters, including none.</summary>
+    public static bool IsMatch(string pattern, string text, StringComparison comparison)
+    {
+        var p = 0;
+        var t = 0;
+        // The last '*' seen and the text position it began matching at, to backtrack to.
+        var star = -1;
+        var resume = 0;
+        while (t < text.Length)
+        {
+            if (p < pattern.Length && pattern[p] == '*')
+            {
+                star = p++;
+                resume = t;
+            }
+            else if (p < pattern.Length && pattern.AsSpan(p, 1).Equals(text.AsSpan(t, 1), comparison))
+            {
+                p++;
+                t++;
+            }
+            else if (star >= 0)
+            {
+                // The star absorbs one more character and matching restarts after it.
+                p = star + 1;
+                t = ++resume;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        // Trailing stars match the empty rest of the text.
+        while (p < pattern.Length && pattern[p] == '*')
+            p++;
+        return p == pattern.Length;
+    }
+}
